Phone and board texts that carry a date, time, duration, age in seconds or list of names accept any object but send it on raw. A UTC DateTime, a TimeSpan or a list of names can therefore reach the screen in its bare .NET form. These texts should read properly whichever form the caller has: dates and deadlines on the local clock in the user's format, durations like 1:15 or 1:02:05, ages as whole seconds never below zero, and names separated by commas with blank ones skipped. Values passed as ready-made text must come out exactly as today.

The members I am concerned with all have the same shape: they take an object, wrap it in a named tuple and give it to Table.Format. SsPbxGraceUntil sends ("date", date), SsQuoteValidUntil and SsDelExpected send ("time", time), BrdUpdatedAgo and BrdStaleHint send ("sec", sec), and BrdCallRingingAt sends ("names", names). Nothing in these lines looks at what the value is. The comments beside them say so openly, leaving the text form to the caller or to Table.Format.

The trouble is that the signature promises more than the member delivers. An object parameter accepts a DateTime or a List<string> without complaint, and the comment on SsQuoteValidUntil even names DateTime as something the compiler takes. If Table.Format does what such methods probably do and calls ToString on the value, the compiler's consent turns into a sentence with a raw value in the middle. I still have to check how Table.Format renders a non-string, but these members should not rest on the answer.

The clearest case is BrdCallRingingAt. Given a List<string> holding "Anna" and "Boris", the present line forwards the list itself, and the list's own ToString is System.Collections.Generic.List`1[System.String]. With the new line the placeholder receives "Anna, Boris". A caller that already joined its names passes a string, and a string is an IEnumerable of char, not of string, so it does not match and goes through as it is.

Durations are the second case. BrdCallWaiting with a TimeSpan of 75.482 seconds currently forwards the TimeSpan, whose default text is 00:01:15.4820000. The new line sends "1:15". For one hour, two minutes and five seconds it sends "1:02:05". I count days into the hours, so a span of 26 hours starts with 26 and does not silently lose a day. A negative span, which two slightly different clocks can produce, becomes "0:00".

For dates the raw form is wrong in a quieter way. A DateTime marked as UTC prints its UTC clock reading, so someone two hours ahead of UTC sees a quote deadline of 14:30 when the quote really lapses at 16:30 on their wall. I convert values whose Kind is Utc, and every DateTimeOffset, to local time before formatting. A DateTime of local or unspecified kind keeps its clock reading, because guessing that an unmarked value is UTC would shift times that may already be right.

The format differs by meaning. SsPbxGraceUntil and BrdToday speak of a day, so they use the short date pattern. SsQuoteValidUntil and SsDelExpected speak of a moment that may fall on another day, so a bare clock time would mislead, and they use short date plus short time. I considered leaving out the date when the moment is today, but then the text would depend on when it is read, and the gain is small. Both patterns follow CultureInfo.CurrentCulture, the culture the default ToString of these types uses as well.

One consequence of the local conversion deserves care. A grace date held as midnight UTC becomes the evening before for anyone west of Greenwich, so SsPbxGraceUntil shows the previous day there. That is correct for an instant and wrong for a pure calendar date. A caller with a calendar date should leave the Kind unspecified or pass text, and I say in the comment on the helper which kinds are moved.

Ages in seconds have their own problem. BrdUpdatedAgo(44.7) currently sends 44.7, and a measured interval taken from TotalSeconds usually carries far more digits than that. The new line sends 44. I round down because 44.7 seconds have not yet made 45. A TimeSpan is accepted too and turned into its total seconds, not into minutes and seconds, since the placeholder is named sec. An age below zero becomes 0 for integers as well, because an update cannot have happened in the future.

I keep the result of that conversion an int. The comment there gives BrdUpdatedAgo(45) as its example, so an int is what the entry is evidently used with, and if Table.Format chooses a plural form by number type, a boxed int is the safest thing to hand it. A non-negative int or long is not touched at all. Extremely large doubles are capped at int.MaxValue so the cast stays defined.

An alternative is to narrow the parameters to DateTime, TimeSpan and IEnumerable<string>. That would give the best compile-time guidance, but it breaks every caller that passes a ready string, which the comments explicitly allow for. Overloads beside the object versions would keep those callers compiling, yet a value held in an object variable would still take the raw path. Checking the type inside the member covers both situations and leaves the signatures alone.

Another option is to teach Table.Format to format these types. It lacks the knowledge, though: it sees a DateTime under "date" and another under "time", and whether a TimeSpan means a running call or an age in seconds depends on which sentence is being built. The member knows that, so the decision belongs here. One thing to verify is whether any table entry carries its own format specifier for these placeholders. If one does, it would now receive text where it expected a typed value.

Everything a helper does not recognise falls through as the same object, including null. That is deliberate. A plain number passed to BrdCallWaiting is ambiguous between seconds and minutes, so I do not interpret it. An empty list of names yields an empty string, which leaves the sentence without its names. Whether to show the ringing text at all when nobody is ringing is the caller's decision, and I do not invent a substitute phrase for it.

Several comments become false and have to change together with the code. The header calls every member a thin pass-through, the comment on SsPbxGraceUntil says Table.Format decides how the value becomes text, and those on SsQuoteValidUntil, SsDelExpected, BrdCallWaiting and BrdCallRingingAt push the formatting onto others. BrdToday and the two ages need a word about what they now accept. The helpers are private and sit at the end of the class, with the standard namespaces they need imported explicitly at the top.

A test should fix the current culture, then pin a UTC DateTime against its local rendering, an unspecified one that keeps its clock reading, and spans just under and at one hour, which give "59:59" and "1:00:00". It should check that 44.7 and -2 become 44 and 0, and that a list containing a blank name joins without a stray comma. Most important is the unchanged side: a preformatted string given to each of these members must reach the sentence character for character.

@@ -1,11 +1,17 @@
 /*
- * Exposes localized UI text as static members of PhoneStrings, each a thin pass-through to Table.
- * Parameterless properties call Table.Get with a key. Methods call Table.Format with the same kind
- * of key plus one or two (placeholder, value) tuples. The class keeps no text, and
- * expression-bodied members run again on every read, so each access makes a fresh lookup and
- * returns whatever Table gives at that moment. Members form two runs by key prefix, Ss first and
- * then Brd.
+ * Exposes localized UI text as static members of PhoneStrings, nearly all of them a thin
+ * pass-through to Table. Parameterless properties call Table.Get with a key. Methods call
+ * Table.Format with the same kind of key plus one or two (placeholder, value) tuples. The members
+ * that show a date, a time, a duration, an age in seconds or a list of names first put a raw value
+ * into readable form through the private helpers at the end of the class; ready-made text passes
+ * them untouched. The class keeps no text, and expression-bodied members run again on every read,
+ * so each access makes a fresh lookup and returns whatever Table gives at that moment. Members
+ * form two runs by key prefix, Ss first and then Brd.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Garvora.UI.Localization;
 
 namespace VelreVan.Strings;
@@ -33,10 +39,12 @@
     /// <summary>
     /// Formatted members take their argument as object and hand it to Table.Format inside a (name,
     /// value) tuple. The tuple's first item is the placeholder name, and in every member here it
-    /// matches the parameter name. For example, SsPbxGraceUntil(d) passes ("date", d). How d
-    /// becomes text is decided by Table.Format, not here.
-    /// </summary>
-    public static string SsPbxGraceUntil(object date) => Table.Format("SsPbxGraceUntil", ("date", date));
+    /// matches the parameter name. For example, SsPbxGraceUntil("5 March") passes
+    /// ("date", "5 March"). A DateTime or DateTimeOffset is sent as a short local date instead of
+    /// its raw form.
+    /// </summary>
+    public static string SsPbxGraceUntil(object date) =>
+        Table.Format("SsPbxGraceUntil", ("date", PlainMoment(date, "d")));
     public static string SsPbxEnded          => Table.Get("SsPbxEnded");
     public static string SsPbxEndedHint      => Table.Get("SsPbxEndedHint");
     public static string SsSetupCta          => Table.Get("SsSetupCta");
@@ -91,9 +99,11 @@
     public static string SsQuoteConsent          => Table.Get("SsQuoteConsent");
     /// <summary>
     /// Because the parameter is object, the compiler accepts a DateTime, a preformatted string or
-    /// null alike. Picking the form the table entry is written for is the caller's job.
-    /// </summary>
-    public static string SsQuoteValidUntil(object time) => Table.Format("SsQuoteValidUntil", ("time", time));
+    /// null alike. A DateTime or DateTimeOffset is sent as local date and time, since the deadline
+    /// may fall on another day. A string or null is forwarded as received.
+    /// </summary>
+    public static string SsQuoteValidUntil(object time) =>
+        Table.Format("SsQuoteValidUntil", ("time", PlainMoment(time, "g")));
     public static string SsQuoteExpired          => Table.Get("SsQuoteExpired");
     public static string SsQuoteChanged(object old, object @new) => Table.Format("SsQuoteChanged", ("old", old), ("new", @new));
     public static string SsQuoteConfirm          => Table.Get("SsQuoteConfirm");
@@ -238,10 +248,11 @@
     public static string SsDelDeviceWarn(object owner) => Table.Format("SsDelDeviceWarn", ("owner", owner));
     public static string SsDelStatusTitle        => Table.Get("SsDelStatusTitle");
     /// <summary>
-    /// Sends ("time", value). Like the other time placeholders in this class, the argument type is
-    /// object, so its text form depends on what the caller passes and on Table.Format.
-    /// </summary>
-    public static string SsDelExpected(object time) => Table.Format("SsDelExpected", ("time", time));
+    /// Sends ("time", value). As with SsQuoteValidUntil, a DateTime or DateTimeOffset is sent as
+    /// local date and time, and a preformatted string is forwarded as received.
+    /// </summary>
+    public static string SsDelExpected(object time) =>
+        Table.Format("SsDelExpected", ("time", PlainMoment(time, "g")));
     public static string SsDelMoneyAny           => Table.Get("SsDelMoneyAny");
     public static string SsDelOtherWay           => Table.Get("SsDelOtherWay");
     public static string SsDelOtherWayAction     => Table.Get("SsDelOtherWayAction");
@@ -277,17 +288,18 @@
     public static string BrdWallTitle => Table.Get("BrdWallTitle");
     public static string BrdConsoleTitle => Table.Get("BrdConsoleTitle");
     /// <summary>
-    /// Sends ("day", value).
-    /// </summary>
-    public static string BrdToday(object day) => Table.Format("BrdToday", ("day", day));
+    /// Sends ("day", value). A DateTime or DateTimeOffset is sent as a short local date.
+    /// </summary>
+    public static string BrdToday(object day) => Table.Format("BrdToday", ("day", PlainMoment(day, "d")));
     /// <summary>
     /// BrdUpdatedAgo and BrdStaleHint both use the placeholder sec. For example, BrdUpdatedAgo(45)
-    /// sends ("sec", 45). Any cutoff between showing one text or the other lies with the caller,
-    /// not here.
-    /// </summary>
-    public static string BrdUpdatedAgo(object sec) => Table.Format("BrdUpdatedAgo", ("sec", sec));
+    /// sends ("sec", 45). A TimeSpan or a fractional number is cut to whole seconds, and an age
+    /// below zero is sent as 0. Any cutoff between showing one text or the other lies with the
+    /// caller, not here.
+    /// </summary>
+    public static string BrdUpdatedAgo(object sec) => Table.Format("BrdUpdatedAgo", ("sec", PlainSeconds(sec)));
     public static string BrdStale => Table.Get("BrdStale");
-    public static string BrdStaleHint(object sec) => Table.Format("BrdStaleHint", ("sec", sec));
+    public static string BrdStaleHint(object sec) => Table.Format("BrdStaleHint", ("sec", PlainSeconds(sec)));
     public static string BrdNoData => Table.Get("BrdNoData");
     public static string BrdNoDataHint => Table.Get("BrdNoDataHint");
     public static string BrdWaiting => Table.Get("BrdWaiting");
@@ -314,17 +326,19 @@
     public static string BrdQueues => Table.Get("BrdQueues");
     public static string BrdNoQueues => Table.Get("BrdNoQueues");
     /// <summary>
-    /// BrdCallWaiting and BrdCallTalking each send a single ("time", value) tuple. Formatting a
-    /// duration into readable text happens before the call or in Table.Format.
-    /// </summary>
-    public static string BrdCallWaiting(object time) => Table.Format("BrdCallWaiting", ("time", time));
-    public static string BrdCallTalking(object time) => Table.Format("BrdCallTalking", ("time", time));
-    /// <summary>
-    /// A single object carries all names under one placeholder. The method forwards that object as
-    /// received, so joining several names into one string happens before the call or in
-    /// Table.Format.
-    /// </summary>
-    public static string BrdCallRingingAt(object names) => Table.Format("BrdCallRingingAt", ("names", names));
+    /// BrdCallWaiting and BrdCallTalking each send a single ("time", value) tuple. A TimeSpan is
+    /// sent as a running clock such as 1:15. Any other value is forwarded as received.
+    /// </summary>
+    public static string BrdCallWaiting(object time) =>
+        Table.Format("BrdCallWaiting", ("time", PlainDuration(time)));
+    public static string BrdCallTalking(object time) =>
+        Table.Format("BrdCallTalking", ("time", PlainDuration(time)));
+    /// <summary>
+    /// A single object carries all names under one placeholder. A sequence of strings is joined
+    /// with commas here, while a string the caller has already joined is forwarded as received.
+    /// </summary>
+    public static string BrdCallRingingAt(object names) =>
+        Table.Format("BrdCallRingingAt", ("names", PlainNames(names)));
     public static string BrdCallConference => Table.Get("BrdCallConference");
     public static string BrdCallThreeway => Table.Get("BrdCallThreeway");
     public static string BrdCallWaitingHost => Table.Get("BrdCallWaitingHost");
@@ -445,4 +459,55 @@
     public static string BrdNumErrNameRequired => Table.Get("BrdNumErrNameRequired");
     public static string BrdNumErrFull => Table.Get("BrdNumErrFull");
     public static string BrdNumErrPhone => Table.Get("BrdNumErrPhone");
+
+    /// <summary>
+    /// The helpers from here on put a raw value into a form a sentence can carry. Strings, null and
+    /// any type a helper does not name are returned as received. PlainMoment writes a date or time
+    /// in the current culture. Values marked UTC and every DateTimeOffset are moved to the local
+    /// clock; a DateTime of local or unspecified kind keeps its reading.
+    /// </summary>
+    private static object PlainMoment(object value, string format) => value switch
+    {
+        DateTime { Kind: DateTimeKind.Utc } utc => utc.ToLocalTime().ToString(format, CultureInfo.CurrentCulture),
+        DateTime moment => moment.ToString(format, CultureInfo.CurrentCulture),
+        DateTimeOffset moment => moment.ToLocalTime().ToString(format, CultureInfo.CurrentCulture),
+        _ => value,
+    };
+    /// <summary>
+    /// Writes a TimeSpan as m:ss, or h:mm:ss from one hour up. Days are counted into the hours, and
+    /// a negative span reads 0:00.
+    /// </summary>
+    private static object PlainDuration(object value)
+    {
+        if (value is not TimeSpan span)
+            return value;
+        if (span < TimeSpan.Zero)
+            span = TimeSpan.Zero;
+        var hours = span.Days * 24 + span.Hours;
+        return hours > 0
+            ? string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, span.Minutes, span.Seconds)
+            : string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", span.Minutes, span.Seconds);
+    }
+    /// <summary>
+    /// Gives an age as whole seconds, rounded down and never below zero. Clocks that disagree
+    /// slightly can otherwise put an update in the future.
+    /// </summary>
+    private static object PlainSeconds(object value) => value switch
+    {
+        TimeSpan age => WholeSeconds(age.TotalSeconds),
+        double age => WholeSeconds(age),
+        float age => WholeSeconds(age),
+        int age when age < 0 => 0,
+        long age when age < 0 => 0,
+        _ => value,
+    };
+    private static int WholeSeconds(double age) =>
+        age > 0 ? (int)Math.Min(age, int.MaxValue) : 0;
+    /// <summary>
+    /// Joins a sequence of names with commas and leaves out blank ones. A single string is not a
+    /// sequence of strings, so it is returned as received.
+    /// </summary>
+    private static object PlainNames(object value) => value is IEnumerable<string> names
+        ? string.Join(", ", names.Where(name => !string.IsNullOrWhiteSpace(name)))
+        : value;
 }
